Remote prop copies do far more work than needed. Every pose update from the owner throws away the copy's shape and builds it again, and the copy keeps rewriting its transform every frame even after it has reached the pose. Copies should only rebuild when the shape changes and should rest once arrived.

On a remote copy, `SetLerpValue` is the entry point for every pose the owner sends. It calls `SetProp(name)` unconditionally. That means `Destroy` on the current shape, then `Instantiate` of the prefab, reparenting it and resetting its local position and rotation, for every network update, even though the name almost never changes. The owner sends `selectProp.name`, and `SetProp` names the instance after the prop, so the current copy's name already tells us whether a rebuild is needed. There is also a visible side effect: the fresh instance starts at the parent's origin, so the copy snaps back and glides again after each packet instead of moving smoothly.

I want `SetProp` to run only when `selectProp` is null or its name differs from the incoming one. `defaultRotation` is still assigned on every call, and `lerpPosition`, `lerpRotation` and `isLerp` are still set as before. `PhotonSetProp` still rebuilds when the owner really picks a new shape, so a following pose update with the same name reuses that instance. Comparing names is simpler than tracking a separate index and uses what `SetProp` already writes.

The second cost is in `Update`. Once `isLerp` is true, it stays true until the copy is switched off. So every remote prop fetches `selectProp.transform` four times per frame and writes its position and rotation forever, even when `Lerp` is only moving it by fractions of a millimetre. I want to fetch the transform once. When the shape is within 0.01 units (squared distance under 0.0001) and 0.1 degrees of the target, it should snap to the exact pose and clear `isLerp`. The next `SetLerpValue` sets it again, and the existing inactive branch still clears it.

As an example, take a 1-unit gap at 60 fps, where `Time.deltaTime * 10` is about 0.167. Today the copy never stops writing its transform. With the change, it gets within 0.01 after about 26 frames, snaps onto `lerpPosition`, and goes idle. A test should check three things. Repeated `SetLerpValue` calls with the same name keep the same `selectProp` instance. A different name replaces it. After enough frames near the target, the transform equals `lerpPosition` and `lerpRotation` exactly.

@@ -50,8 +50,17 @@
 		{
 			if (isLerp)
 			{
-				selectProp.transform.position = Vector3.Lerp(selectProp.transform.position, lerpPosition, Time.deltaTime * 10);
-				selectProp.transform.rotation = Quaternion.Lerp(selectProp.transform.rotation, lerpRotation, Time.deltaTime * 10);
+				Transform shape = selectProp.transform;
+				shape.position = Vector3.Lerp(shape.position, lerpPosition, Time.deltaTime * 10);
+				shape.rotation = Quaternion.Lerp(shape.rotation, lerpRotation, Time.deltaTime * 10);
+
+				// Once the copy has reached the pose it was sent, leave it still until the next one arrives.
+				if ((shape.position - lerpPosition).sqrMagnitude < 0.0001f && Quaternion.Angle(shape.rotation, lerpRotation) < 0.1f)
+				{
+					shape.position = lerpPosition;
+					shape.rotation = lerpRotation;
+					isLerp = false;
+				}
 			}
 			return;
 		}
@@ -120,7 +129,11 @@
 
 	public void SetLerpValue(Vector3 position, Quaternion rotation, string name, Vector3 defaultRotation)
 	{
-		SetProp(name);
+		// The shape is only rebuilt when the owner has switched to another one, not on every pose update.
+		if (selectProp == null || selectProp.name != name)
+		{
+			SetProp(name);
+		}
 		selectProp.defaultRotation = defaultRotation;
 
 		lerpPosition = position;
